The file-type combo box always promotes the same eight office and mail extensions to the top. It always lists every extension that has a registry description. A screen that fills this combo cannot choose its own leading types, and it cannot hide types that mean nothing in its context. The listing code carries an exclusion value that is hard-wired to empty, so it never excludes anything. Callers need a way to pass both the extensions to promote and the extensions to leave out. Existing calls must keep exactly today's list and order.

Today `FillComboBoxByFilesTypes` clears the combo and adds the "all files" entry at slot 0. It then walks the sorted list from `GetFileTypesArrayList`. Any item whose `FileExt` equals one of eight literals (".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".eml", ".pst") goes in at `insertAt`, which starts at 1 and counts up. Every other item is appended. The promoted set lives inside a long `if` condition, so the only way to change it is to rewrite the method. The only way to drop an extension from the list is to change the shared listing code.

`GetFileTypesArrayList` already has some exclusion logic. It declares `string toExclude = string.Empty;` and tests `subKey != toExclude` next to `subKey.StartsWith(".")`. Any key that passes the first test is at least one character long, so it can never equal the empty string. The second test is always true. The slot for an exclusion exists, but nothing can ever reach it, and it holds only one value.

The need is clear from that shape. One recovery search screen fills this combo through the parameterless call. A screen for a different kind of recovery would probably want a different leading group, or would want to hide things like temporary-file extensions. I want both choices to be parameters, and I want the current call to stay exactly as it is.

I plan two new overloads that the existing methods delegate to. `GetFileTypesArrayList(string[] excludedExtensions)` does the real work, and the parameterless version calls it with null. `FillComboBoxByFilesTypes(SilentComboBox, string[] preferredExtensions, string[] excludedExtensions)` does the filling. The one-argument version passes a private static array holding the same eight extensions, plus null for exclusions. Callers that use the old signatures compile unchanged and get the same lists. That covers the search screen, and the results form that only calls `GetFileTypeDescription`, which this work does not touch.

One alternative is a single optional set that both methods share through a static field. I reject it: static state would leak between screens that fill their combos differently. Another is to keep `toExclude` and turn it into a parameter that takes one string. That would be the smallest step from the current code. But a caller that hides one type will probably want to hide a few, and an array costs nothing extra. So the dead local goes away, and the test becomes a lookup in the passed array.

Both checks, "is this extension promoted" and "is this extension excluded", have the same form. I give them one private helper, `ContainsExtension(string[] extensions, string extension)`. It treats a null array as empty and otherwise uses `Array.IndexOf`. `Array.IndexOf` on strings compares with `Equals`, so the test stays ordinal and case-sensitive. That matches what the existing comment already promises for the promoted types ("The extension test is case-sensitive"). It also means the default overload still promotes ".doc" but not ".DOC", exactly as the eight `==` comparisons do now. I keep exclusion case-sensitive too, so callers deal with one rule and not two.

Ordering matters. The promoted items are not placed in the order the caller lists them. They keep the order they have in the sorted list, because the loop still walks `fileTypes` front to back and inserts at a rising `insertAt`. That is how the current code behaves, and the comment says "in their sorted order". I keep that wording but speak of preferred types in general, and I say so in the new overload's documentation. Then a caller who passes { ".pst", ".doc" } does not expect ".pst" to come first.

Now the default path. The one-argument overload passes an array with the same eight strings. `ContainsExtension` returns true for exactly those `FileExt` values, and the exclusion argument is null. So `GetFileTypesArrayList(null)` skips nothing beyond the keys that do not start with "." and the undefined descriptions. In the old code, the always-true `subKey != toExclude` skipped nothing extra either. Slot 0, the selection of index 0 and the sort are all unchanged.

A worked example. Suppose the registry has ".doc", ".pdf" and ".tmp", each with a description, so that ".doc" sorts before ".pdf" and ".pdf" before ".tmp". With the present code the combo reads: all files, ".doc", ".pdf", ".tmp". The parameterless call gives the same result after the change. With the new overload and preferred { ".pdf" }, excluded { ".tmp" }, the listing drops ".tmp" before sorting. The fill loop then appends ".doc" and inserts ".pdf" at slot 1, so the combo reads: all files, ".pdf", ".doc".

A second example covers case. Take a key stored as ".PDF" and a caller passing preferred { ".pdf" }. The helper compares ordinally, so ".PDF" is not promoted and is appended in its sorted place. The same would happen to ".DOC" under the current eight literals. A caller who needs to match both cases has to list both spellings. The documentation states this, so the behaviour stays consistent with the existing comment.

Some edge cases. An extension that is both preferred and excluded never reaches the fill loop, so exclusion wins without any special handling. A preferred extension with no registry entry, or one whose description resolves to `Resources.Global_UndefinedFileType`, is simply not there, and nothing is inserted for it. Duplicates in either array are harmless, because `Array.IndexOf` only asks whether a match exists. Empty arrays act like null. A caller might exclude ".*", but that only touches registry keys named ".*", if any exist. The "all files" entry is added by the fill method itself and is always present.

I need to correct the comments my change would make false. The comment in the listing loop says only class names are skipped, so it should also mention the excluded extensions. The comment at the top of the fill method names "the common office and mail types". That now describes only the default, so it should speak of the preferred types. It keeps the sorted-order and case-sensitivity remarks, since both still hold. The new default array gets its own short doc comment saying it is the office and mail group.

For tests, the most important check is that the parameterless fill gives the same item sequence as before against a fixed set of registry entries. A second check should show that a custom preferred array moves exactly those extensions behind slot 0, in description order. A third should confirm that excluded extensions are missing both from `GetFileTypesArrayList(excluded)` and from the filled combo. Finally, case should be checked: ".DOC" is neither promoted nor excluded by ".doc". Registry access makes such tests awkward, so they probably need a controlled classes-root fixture. I still have to check whether the test setup already offers one.

The change stays inside this class, and it only adds members: two public overloads and two private ones. Nothing that callers rely on is renamed, and `GetFileTypeDescription` keeps its body and signature. The results form therefore sees no difference, and neither does the search screen.

@@ -13,10 +13,30 @@
     public sealed class FilesTypes
     {
         /// <summary>
+        /// Extensions listed right after the "all files" entry by default: the common office and
+        /// mail types.
+        /// </summary>
+        private static readonly string[] DefaultPreferredExtensions = new string[]
+        {
+            ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".eml", ".pst"
+        };
+
+        /// <summary>
         /// Gets all the File Types of the system.
         /// </summary>
         /// <returns>A list with all the File Types.</returns>
         public static ArrayList GetFileTypesArrayList()
+        {
+            return GetFileTypesArrayList(null);
+        }
+
+        /// <summary>
+        /// Gets the File Types of the system, leaving out the given extensions.
+        /// </summary>
+        /// <param name="excludedExtensions">Extensions to leave out, such as ".tmp". The test is
+        /// case-sensitive. Null or empty leaves nothing out.</param>
+        /// <returns>A list with the remaining File Types.</returns>
+        public static ArrayList GetFileTypesArrayList(string[] excludedExtensions)
         {
             // Collects every extension that has a readable description, as FileTypeWrapper items
             // sorted by description, ignoring case.
@@ -24,14 +44,13 @@
 
             // Get the classes root key.
             RegistryKey rkey = Registry.ClassesRoot;
-            string toExclude = string.Empty;
 
             // This method goes through the registry getting all thef file types
             foreach (string subKey in rkey.GetSubKeyNames())
             {
                 // Under the classes root, only keys starting with "." are extensions. The rest are
-                // class names, and these are skipped.
-                if (subKey.StartsWith(".") && subKey != toExclude)
+                // class names, and these are skipped. Extensions the caller excludes are skipped too.
+                if (subKey.StartsWith(".") && !ContainsExtension(excludedExtensions, subKey))
                 {
                     string fileDescription = GetFileTypeDescription(subKey);
 
@@ -56,29 +75,35 @@
         /// <param name="comboBox">The combo box to fill with the file types.</param>
         public static void FillComboBoxByFilesTypes(SilentComboBox comboBox)
         {
+            FillComboBoxByFilesTypes(comboBox, DefaultPreferredExtensions, null);
+        }
+
+        /// <summary>
+        /// Fills the Combo Box with the file types, listing the preferred ones first and leaving
+        /// out the excluded ones.
+        /// </summary>
+        /// <param name="comboBox">The combo box to fill with the file types.</param>
+        /// <param name="preferredExtensions">Extensions placed right after the "all files" entry,
+        /// in sorted order, not in the order given. Null or empty places none first.</param>
+        /// <param name="excludedExtensions">Extensions left out of the list. Null or empty leaves
+        /// nothing out.</param>
+        public static void FillComboBoxByFilesTypes(SilentComboBox comboBox, string[] preferredExtensions, string[] excludedExtensions)
+        {
             comboBox.Items.Clear();
 
-            // Slot 0 holds the "all files" entry. The common office and mail types are inserted
-            // from slot 1 in their sorted order, ahead of all other types. The extension test is
-            // case-sensitive.
+            // Slot 0 holds the "all files" entry. The preferred types (by default the common office
+            // and mail types) are inserted from slot 1 in their sorted order, ahead of all other
+            // types. The extension test is case-sensitive.
             int insertAt = 1;
 
             comboBox.Items.Add(new FileTypeWrapper(".*", Resources.Global_AllFilesAndFolders));
-            System.Collections.ArrayList fileTypes = FilesTypes.GetFileTypesArrayList();
+            System.Collections.ArrayList fileTypes = FilesTypes.GetFileTypesArrayList(excludedExtensions);
 
             for (int i = 0; i < fileTypes.Count; i++)
             {
                 FileTypeWrapper ft = (FileTypeWrapper)fileTypes[i];
 
-                if (ft.FileExt == ".doc" ||
-                    ft.FileExt == ".docx" ||
-                    ft.FileExt == ".xls"  ||
-                    ft.FileExt == ".xlsx" ||
-                    ft.FileExt == ".ppt"  ||
-                    ft.FileExt == ".pptx" ||
-                    ft.FileExt == ".eml"  ||
-                    ft.FileExt == ".pst"
-                    )
+                if (ContainsExtension(preferredExtensions, ft.FileExt))
                     comboBox.Items.Insert(insertAt++, ft);
                 else
                     comboBox.Items.Add(ft);
@@ -87,6 +112,22 @@
             // Always starts with "all files" selected.
             comboBox.SelectedItem = comboBox.Items[0];
             comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Tells whether an extension is in the given list. The test is case-sensitive.
+        /// </summary>
+        /// <param name="extensions">The list to search. Null counts as empty.</param>
+        /// <param name="extension">The extension to look for, with its leading dot.</param>
+        /// <returns>True if the list holds the extension.</returns>
+        private static bool ContainsExtension(string[] extensions, string extension)
+        {
+            if (extensions == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(extensions, extension) >= 0;
         }
 
         /// <summary>
